Loading the settings at startup fails outright if the settings file is damaged. An empty file, text that is not XML, or a value that will not parse as its field throws out of LoadAppSettings and stops the program before any window appears. A file that parses but holds an unusable port or an empty server name is taken as it is and only fails later, at the first database call. Saving truncates the file before writing, so an interrupted save leaves exactly such an empty file. Startup should survive a bad settings file, keep a copy of it for inspection, and saving should never leave a half-written file.

Today LoadAppSettings writes the in-memory settings out when the file is missing. Otherwise it opens the file and assigns whatever XmlSerializer.Deserialize returns straight to InstantObject.AppSettings. Nothing in that path catches anything. XmlSerializer reports every content problem as an InvalidOperationException. That covers a zero-length file ("root element is missing"), a root element other than AppSettings, and a field whose text does not convert, such as Port holding "abc" or InterfaceLanguage holding a name that is not an enum member. Program calls LoadAppSettings first thing at startup, so any of these ends the process.

The most likely way to get an empty file is the program itself. SaveAppSettings uses File.Create on the real file name, which truncates it at once, and only then serializes. The main form calls SaveAppSettings whenever the user switches language. If the process dies or the disk fills between the truncation and the end of Serialize, the next start meets a zero-length or cut-off file and cannot get past loading. The two halves of the problem belong together: saving must stop producing broken files, and loading must cope with the ones that already exist.

For saving, I write the XML to a sibling file named after the settings file with ".tmp" appended. Only once that stream is closed does it take the real file's place. File.Replace swaps it in when the settings file exists, and File.Move is used on first save, when there is nothing to replace. If serialization throws, I delete the temporary file and rethrow, so the caller sees the same exception as before and the old settings file is untouched. A stale ".tmp" left by a crash does no harm, because File.Create overwrites it on the next save. The existing comment about File.Create truncating the file becomes false for the real file and has to be rewritten.

For loading, I keep the happy path exactly as it is: a fresh AppSettings from the serializer, with defaults for missing elements. Around it I catch only InvalidOperationException. I deliberately do not catch IOException or UnauthorizedAccessException from File.OpenRead. A locked or unreadable file is not a damaged one, and overwriting it would destroy good settings. Deserialize can also return null when the root element carries xsi:nil, and assigning that would turn every later ConnectionString access into a NullReferenceException. So a null result goes down the same path as a parse failure.

When the file cannot be used, I copy it to the same name with ".bad" appended, overwriting any earlier copy, so the user or support can still see what was there. Then I call SaveAppSettings, which writes whatever is in InstantObject.AppSettings. This mirrors the missing-file branch. At startup that object is the default instance, and the test fixture also resets it to new AppSettings() before loading. I considered simply resetting to new AppSettings() inside the catch. Writing what is in memory keeps both "no usable file" branches behaving the same way, which is easier to reason about.

The second gap is values that parse fine but cannot work. Port is an int, so 0 or 70000 deserializes happily. An element written as <Server /> deserializes to an empty string, and xsi:nil on a string element gives null. None of these fail until MySqlConnection is opened, far from the settings code. After a successful load I run a small repair step. It compares against a fresh AppSettings and puts back the default Port when the value is outside 1 to 65535. It puts back the default Server or Database when either is null or whitespace. If anything was repaired, I save, so the file on disk matches what the program uses.

I leave UserID and Password alone. An empty password can be a real configuration, and guessing there would silently change credentials. I also do not check InterfaceLanguage. The serializer already rejects unknown names, and that case lands in the unreadable-file path.

Two examples show the difference. For a zero-length AppSettings.xml, the current code throws InvalidOperationException out of LoadAppSettings and the program never starts. The new code copies the empty file to AppSettings.xml.bad, writes the in-memory settings (English, 127.0.0.1, 3306 at startup), and returns normally. InitilizeCulture then gets "en". For a file containing <Port>0</Port> and otherwise valid values, the current code loads Port 0 and ConnectionString contains "Port=0", which fails at the first query. The new code sets Port to 3306, keeps the other values from the file, and rewrites the file with 3306.

A well-formed file with sensible values goes through exactly the old path. There is no extra write, and the same object is assigned, so the tests that load twice and then call InitilizeCulture see no difference. The file header comment describes LoadAppSettings' behaviour and gains one sentence for the recovery and the repair and one for the atomic save.

Tests should pin down several cases. An empty file loads without throwing, leaves a ".bad" copy of zero length, and leaves a settings file that deserializes again. A non-XML file behaves the same way. A file with an out-of-range port comes back with 3306 both in memory and on disk. Saving over an existing file leaves no ".tmp" behind. A valid file is not rewritten, which can be checked through its contents staying byte-identical.

@@ -2,7 +2,11 @@
  * Reads and writes the program's settings as XML beside the executable, and applies the chosen
  * interface language to the UI culture. LoadAppSettings replaces the shared
  * InstantObject.AppSettings with the file's contents. When there is no file, it writes the current
- * defaults out instead. InitilizeCulture reads the language from those settings, so it must run
+ * defaults out instead. When the file cannot be read as settings, it is copied aside with ".bad"
+ * appended to its name and the current settings are written in its place; values that parse but
+ * cannot be used are set back to their defaults and written back. SaveAppSettings writes through a
+ * temporary file, so an interrupted save never leaves a truncated settings file behind.
+ * InitilizeCulture reads the language from those settings, so it must run
  * after loading; the culture name comes from the language's Description attribute.
  */
 using System;
@@ -71,21 +75,61 @@
                 SaveAppSettings(fileName);
                 return;
             }
-            using (var stream = File.OpenRead(fileName))
+            AppSettings loaded;
+            try
             {
-                // XmlSerializer builds a new AppSettings, so any property missing from the file
-                // keeps its initializer's default.
-                InstantObject.AppSettings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+                using (var stream = File.OpenRead(fileName))
+                {
+                    // XmlSerializer builds a new AppSettings, so any property missing from the file
+                    // keeps its initializer's default.
+                    loaded = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports an empty file, text that is not XML, a different root
+                // element or a value that does not convert this way.
+                loaded = null;
+            }
+            if (loaded == null)
+            {
+                // The unusable file is kept for inspection and, as with a missing file, the
+                // settings already in memory are written in its place.
+                File.Copy(fileName, fileName + ".bad", true);
+                SaveAppSettings(fileName);
+                return;
+            }
+            InstantObject.AppSettings = loaded;
+            if (RepairAppSettings(loaded))
+            {
+                SaveAppSettings(fileName);
             }
         }
 
         public static void SaveAppSettings(string fileName)
         {
-            // File.Create truncates an existing file, so the whole object is written again each
-            // time.
-            using (var stream = File.Create(fileName))
+            // The whole object is written to a temporary file first and then takes the settings
+            // file's place, so a failure while writing leaves the previous file whole.
+            var tempFileName = fileName + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(AppSettings)).Serialize(stream, InstantObject.AppSettings);
+                using (var stream = File.Create(tempFileName))
+                {
+                    new XmlSerializer(typeof(AppSettings)).Serialize(stream, InstantObject.AppSettings);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
             }
         }
 
@@ -93,5 +137,31 @@
         {
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(InstantObject.AppSettings.InterfaceLanguage.GetDescription());
         }
+
+        /// <summary>
+        /// Puts back the default for each loaded value the connection cannot use: a port outside
+        /// 1 to 65535, or an empty server or database name. Returns whether anything was put back.
+        /// </summary>
+        private static bool RepairAppSettings(AppSettings settings)
+        {
+            var defaults = new AppSettings();
+            var repaired = false;
+            if (settings.Port < 1 || settings.Port > 65535)
+            {
+                settings.Port = defaults.Port;
+                repaired = true;
+            }
+            if (string.IsNullOrWhiteSpace(settings.Server))
+            {
+                settings.Server = defaults.Server;
+                repaired = true;
+            }
+            if (string.IsNullOrWhiteSpace(settings.Database))
+            {
+                settings.Database = defaults.Database;
+                repaired = true;
+            }
+            return repaired;
+        }
     }
 }
